When a PDA export or a PDA file lookup is given a sequence that cannot be resolved in the given level, such as a topic id, the caller gets whatever the learning-path lookup throws. That error does not say which id failed or in which level. With several ids, only the first bad one ever surfaces. An empty selection is not rejected at all: it starts a background export with nothing to do. The file limit also accepts negative values. Each of these should fail up front, as an argument error naming the offending ids and the level, with the underlying cause kept.

Every learning-path lookup in this class goes straight to BoGuidedMode.GetLearningPathIdForSequenceInLevel. GetPDAFileInfoForSequence calls it once. CreatePdaExportCollection calls it once per element while it builds the collection. If an id is a topic, or a sequence outside the level, that call is where the failure comes from. The class does nothing with it, so the caller gets an exception that names neither the sequence nor the level. The parameter doc on Export promises an invalid argument exception for topic ids, but nothing in this class makes sure of that.

The loop in CreatePdaExportCollection stops at the first bad id. A client exporting five sequences, two of them wrong, learns about one, fixes it, and only then hits the second. Export's own comment says the lookups happen before the process is created, so a failure leaves no process record behind. That makes this synchronous step the one point where a full, precise message can still reach the caller. Once BeginInvoke has run, every error is invisible.

I plan to keep the loop going past failures. Each id that cannot be resolved gets collected as text, and the first exception is kept. After the loop I throw one ArgumentException for the parameter "mediaExportCollection". Its message gives how many of how many ids failed, the level, and the list of ids, and the first lookup failure goes in as the inner exception. Good ids are still added as before, and when every id resolves the method returns exactly what it returns today. I considered wrapping each id separately and throwing on the first one. That would still hide the others, so gathering them is the better choice here.

GetPDAFileInfoForSequence only has one id, so a small private static helper wraps that single lookup. It rethrows as an ArgumentException for "sequenceId", with the sequence and level in the message and the original exception inside. I convert any exception from the lookup this way, not only a particular type, because I do not know which types BoGuidedMode throws. The cost is that a data-access failure would also come out as an argument error. Because the original is always kept as InnerException, nothing is lost.

An empty ElementIds is the second gap. Today the loop runs zero times and an empty PdaExportCollection is built. Export then creates a process record and starts a background job that has nothing to export. I reject that with an ArgumentException saying no sequence was given. ElementIds is only ever enumerated here, so I count in the loop and do not rely on a Count member. The check comes before the unresolved-id check, although the two cannot both apply.

The third gap is the PDAMaxFilesLimit setter, which, as its comment says, stores any value. A negative maximum makes no sense. I throw ArgumentOutOfRangeException with the value attached and leave the stored limit unchanged. Zero I still allow, since it could be used on purpose to mean "nothing". Callers only read this property, so reads behave as today, and the default of 998 is untouched. I also update the setter comment, which would otherwise claim that no value is checked.

Two examples. With level L and ids A and B, where B is a topic, the present lines stop at B with whatever the lookup throws, and the message does not mention B or L. The new lines resolve A, collect B, and throw an ArgumentException reading "1 of 2 sequence(s) could not be found in level L and cannot be exported to a PDA: B. Only sequence ids are supported.", with the lookup's exception inside. Setting PDAMaxFilesLimit to -1 today stores -1. With the change it throws ArgumentOutOfRangeException and the limit stays 998.

Messages are built with string.Format using CultureInfo.InvariantCulture, so System.Globalization has to be imported. The ids are turned into text with Convert.ToString and the invariant culture, which also copes with a null element instead of throwing. I join them with string.Join on an array, which works on every framework version this code is likely to target. I also add exception documentation to Export and GetPDAFileInfoForSequence so the promise about topic ids is written down where callers look.

I leave the background part of Export alone. Failures inside ExportGenerator still go unobserved, because there is no way here to record them on the process. That would be a separate change. The business-process layer forwards Export and GetPDAFileInfoForSequence results directly, so its callers now get ArgumentException where they used to get the lookup's own exception type. Anything that caught that exact type would have to look at InnerException, which is probably rare for an error that means a bad selection.

Tests should cover these cases. An export whose ids all resolve returns a process id as before. A mixed list throws one ArgumentException that names every bad id and the level, with the first cause as the inner exception, and creates no process record. An empty list throws before any process exists. GetPDAFileInfoForSequence with a topic id throws ArgumentException for "sequenceId". Setting the limit to -1 throws and leaves the old value in place, while 0 is accepted.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using Selvivik.Types;
 using Selvivik.TellMeMore.Types;
 using Selvivik.TellMeMore.ContentAccess.Export;
@@ -79,8 +80,13 @@
             }
             set
             {
-                // The limit is only stored here. No value is checked, and nothing shown applies
-                // the limit in this class.
+                // A negative limit is rejected and leaves the current limit unchanged. Otherwise the
+                // limit is only stored here; nothing shown applies the limit in this class.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The maximum number of PDA export files cannot be negative.");
+                }
+
                 _pdaMaxFilesLimit = value;
             }
         }
@@ -98,11 +104,12 @@
         /// <param name="levelId">The level Id</param>
         /// <param name="sequenceId">The sequence Id</param>
         /// <returns>A sequenceInformation object populated for the required sequence</returns>
+        /// <exception cref="ArgumentException">Thrown when the sequence cannot be found in the given level</exception>
         public PdaFileInfo GetPDAFileInfoForSequence(SelvivikId disciplineId, SelvivikId levelId, SelvivikId sequenceId)
         {
             // A PDA file is found through the learning path that holds the sequence within the
             // given level, so the same sequence can resolve differently in another level.
-            SelvivikId learningPathId = BoGuidedMode.GetLearningPathIdForSequenceInLevel(sequenceId, levelId);
+            SelvivikId learningPathId = ResolveLearningPathId(sequenceId, levelId);
             return PdaExport.GetSequenceInformation(disciplineId, learningPathId, sequenceId);
         }
         #endregion Public methods
@@ -141,6 +148,7 @@
         /// </summary>
         /// <param name="mediaExportCollection">Collection of SelvivikIds for both Sequences (It does not support Topics, passing a topicId will throw an invalid argument exception)</param>
         /// <returns>Returns Process Id</returns>
+        /// <exception cref="ArgumentException">Thrown when no sequence is given, or when any id cannot be found as a sequence in the collection's level</exception>
         public SelvivikId Export(MediaExportBase mediaExportCollection)
         {
             // Learning paths are resolved before the process is created, so a lookup failure
@@ -179,16 +187,70 @@
         private PdaExportCollection CreatePdaExportCollection(MediaExportBase mediaExportCollection)
         {
             PdaSelvivikIdCollection learningPathSequenceIds = new PdaSelvivikIdCollection();
+            List<string> unresolvedSequenceIds = new List<string>();
+            Exception firstFailure = null;
+            int sequenceCount = 0;
 
             foreach (SelvivikId sequenceId in mediaExportCollection.ElementIds)
             {
-                // Ids are resolved against the collection's level. A topic Id or a sequence that
-                // is not in that level fails here, during the synchronous part of Export.
-                SelvivikId learningPathId = BoGuidedMode.GetLearningPathIdForSequenceInLevel(sequenceId, mediaExportCollection.LevelId);
+                sequenceCount++;
+
+                // Ids are resolved against the collection's level. Every id that fails (a topic Id or
+                // a sequence that is not in that level) is gathered so that a single exception can
+                // name them all, still during the synchronous part of Export.
+                SelvivikId learningPathId;
+                try
+                {
+                    learningPathId = BoGuidedMode.GetLearningPathIdForSequenceInLevel(sequenceId, mediaExportCollection.LevelId);
+                }
+                catch (Exception ex)
+                {
+                    unresolvedSequenceIds.Add(Convert.ToString(sequenceId, CultureInfo.InvariantCulture));
+                    if (firstFailure == null)
+                    {
+                        firstFailure = ex;
+                    }
+                    continue;
+                }
+
                 learningPathSequenceIds.AddItem(new PdaSelvivikId(sequenceId, learningPathId));
             }
 
+            if (sequenceCount == 0)
+            {
+                throw new ArgumentException("No sequence was given to export to a PDA.", "mediaExportCollection");
+            }
+
+            if (unresolvedSequenceIds.Count > 0)
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                    "{0} of {1} sequence(s) could not be found in level {2} and cannot be exported to a PDA: {3}. Only sequence ids are supported.",
+                    unresolvedSequenceIds.Count, sequenceCount, mediaExportCollection.LevelId, string.Join(", ", unresolvedSequenceIds.ToArray())),
+                    "mediaExportCollection", firstFailure);
+            }
+
             return new PdaExportCollection(mediaExportCollection.DisciplineId, learningPathSequenceIds, mediaExportCollection.TranslationLanguages);
+        }
+
+        /// <summary>
+        /// Resolves the learning path holding a sequence within a level
+        /// </summary>
+        /// <param name="sequenceId">The sequence Id</param>
+        /// <param name="levelId">The level Id</param>
+        /// <returns>The learning path Id</returns>
+        /// <exception cref="ArgumentException">Thrown when the sequence cannot be found in the level; the lookup failure is kept as the inner exception</exception>
+        private static SelvivikId ResolveLearningPathId(SelvivikId sequenceId, SelvivikId levelId)
+        {
+            try
+            {
+                return BoGuidedMode.GetLearningPathIdForSequenceInLevel(sequenceId, levelId);
+            }
+            catch (Exception ex)
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                    "Sequence {0} could not be found in level {1}; only sequence ids can be used for a PDA export.", sequenceId, levelId),
+                    "sequenceId", ex);
+            }
         }
 
         /// <summary>
